The sub-range copy and the deep copy of a time series each spell out their own element-by-element copying of x and y values, so the same logic is kept twice and a later correction could reach only one of them. Please have the copying stated once, with both operations relying on it. Results, independence of the copied arrays and behaviour on bad indices must stay as they are.

Two places do the same job by hand. The range code computes n from an inclusive end, allocates x and y, and fills them in a loop from xData[start + i] and yData[start + i]. Clone allocates two arrays of Length and fills them in a loop of the same shape, only with a start of zero. Clone also names its locals xData and yData, the same names the range code reads as source data, so a reader has to stop and work out which array is meant. Nothing is computed wrongly today; the cost is that one small piece of index arithmetic lives in two loops that copy four arrays between them.

I put the loop into one private static helper, CopyRange, which takes a source array, a start index and a count and returns a new array. The range code calls it for xData and yData with start and n, and Clone calls it for XData and YData with 0 and Length. The confusing locals in Clone disappear, and the comment there needs rewording because Clone itself no longer fills the arrays.

The shorter route would be for Clone to ask for the range from 0 to Length - 1. I decide against it because Clone reads the XData property while the range code reads xData directly. They are probably the same array, but that is settled in the base class, and a tidy-up should not depend on it. Array.Copy is also tempting inside the helper, but a range running past the data would then raise ArgumentException where indexing raises IndexOutOfRangeException, so I keep the plain loop. The helper needs both x sources to be double arrays, which they probably are: elsewhere in the program an XData value is passed straight to the TimeData constructor, and the compiler confirms the rest.

Take x values 0, 1, 2, 3, 4 and y values 10, 20, 30, 40, 50. With start 2 and end 4, n is 3, and both the present loop and the helper give x 2, 3, 4 and y 30, 40, 50. With start 3 and end 5, n is again 3, and both read index 5 on the last step and throw IndexOutOfRangeException. If end is one less than start, n is 0 and the result is empty in both forms; if it is smaller still, allocating the array fails as it does now. A Clone with Length 0 likewise still gives empty arrays.

A test should pin down the inclusive end with the 2 to 4 case, the empty range, and the exception type for a range past the end. For Clone it should check equal values, that writing into the copy's y array leaves the source untouched, and that ShiftOffset and Tag are carried over, since those two assignments stay in Clone and not in the helper.

@@ -44,14 +44,18 @@
 		{
 			// end is inclusive, so start 2 and end 4 copy the three points at indices 2, 3 and 4.
 			int n = end - start + 1;
-			double[] x = new double[n];
-			double[] y = new double[n];
+			return new TimeData( CopyRange( xData, start, n ), CopyRange( yData, start, n ) );
+		}
+
+		// Returns a new array with the n values of source that begin at index start.
+		private static double[] CopyRange( double[] source, int start, int n )
+		{
+			double[] copy = new double[n];
 			for ( int i = 0; i < n; i++ )
 			{
-				x[i] = xData[start + i];
-				y[i] = yData[start + i];
+				copy[i] = source[start + i];
 			}
-			return new TimeData( x, y );
+			return copy;
 		}
 
 		public override EnvelopeData GetEnvelope( int start, int end, double[] xScrn, double dxMax )
@@ -106,16 +110,9 @@
 		
 		public override AbstractTimeData Clone()
 		{
-			// New arrays are filled element by element, so the copy shares no data array with this
-			// instance, and ShiftOffset and Tag are carried over.
-			double[] xData = new double[Length];
-			double[] yData = new double[Length];
-			for ( int i = 0; i < xData.Length; i++ )
-			{
-				xData[i] = XData[i];
-				yData[i]   = YData[i];
-			}
-			TimeData d = new TimeData( xData, yData );
+			// CopyRange returns new arrays, so the copy shares no data array with this instance,
+			// and ShiftOffset and Tag are carried over.
+			TimeData d = new TimeData( CopyRange( XData, 0, Length ), CopyRange( YData, 0, Length ) );
 			d.ShiftOffset = ShiftOffset;
 			d.Tag = Tag;
 
